After a search or refresh, the administration log list selects the entry that was selected before, but does not bring it into view. In a long list the user has to hunt for it. The reselected entry should be visible, with its neighbouring entries around it.

When the list is filled, the row whose ID equals the earlier entry's is selected through `tvLogs.Selection.SelectIter`. In GTK, selecting through the selection object only highlights the row; it does not move the viewport. So the entry is kept, but nothing shows where it went. Since the rows are loaded anew, the list probably sits at the top afterwards, and a selected row far down is off screen.

The obvious spot is right beside `SelectIter`, but that runs while rows are still being appended. The view goes through `sortLogs`, so a log that arrives later can sort ahead of the selected one and shift its position. I therefore scroll once, after the loop, when the order is settled. I take the row from the selection rather than remembering an iter in the loop, which keeps the loop as it is. `SetCursor` would also scroll, but it moves the keyboard cursor as well, and that is more than is wanted here.

Take 500 logs with the selected entry at sorted position 400. Under the present lines it is highlighted and the viewport stays where it was. Under the new lines `ScrollToCell` gets that row's path with a row alignment of 0.5, so it lands in the middle with entries on both sides. If the entry is at position 3, GTK cannot scroll above the first row, so the list stays at the top and the entry is visible there. I prefer centring to the minimal scroll, which could leave the row against the bottom edge without the entries that follow it.

If nothing was selected, or the new results lack the entry, no ID matches, `GetSelected` should return false and there is no scrolling. The path has to come from `tvLogs.Model`, because the selection iter belongs to that model and not to the store. A test should check that the selected path lies inside the tree view's visible range after a refresh of a long list, and that a refresh without a selection runs through quietly.

@@ -272,6 +272,10 @@
 
                         tvLogs.Selection.SelectIter(sortLogs.ConvertChildIterToIter(iter));
                     }
+
+                    // Done after the loop because later rows can still shift the selected one in
+                    // the sort model.
+                    ScrollToSelectedLog();
                 }
             }
             catch (Exception ex)
@@ -290,6 +294,21 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls the list so that the selected row is in the middle, as far as the list length
+        /// allows. Does nothing when no row is selected.
+        /// </summary>
+        private void ScrollToSelectedLog()
+        {
+            if (!tvLogs.Selection.GetSelected(out var iter))
+                return;
+
+            // The selection iter belongs to tvLogs.Model, so the path is read from that model.
+            var path = tvLogs.Model.GetPath(iter);
+
+            tvLogs.ScrollToCell(path, null, true, 0.5f, 0);
+        }
+
         private void SetControlStates()
         {
             // Both date buttons are enabled only when the filter is Range.
